When a server rejects a request signature, the text it was computed over is hard to check. It holds only values joined with '#', so nobody can tell which payload field or header a segment came from, nor whether a segment reading null stands for an absent value, an empty string or the actual word. Callers need a way to get, along with the signature text, an ordered account of what each segment came from and whether it was blank, for both object and JSON payloads. Existing calls must keep producing exactly the same text.

The signature text is built by flattening the payload and the qualifying headers into paths, ordering those paths, and writing only the values with '#' between them. That is what the signature needs, but it makes the text nearly useless for diagnosis. BuildSignatureContent has every path in hand as key while it loops, and then drops it. Once the string is returned, nothing connects its third segment to a field of the request.

The loss is worst for blanks. In the loop, a JSON null, an empty string and any non-JValue entry all fall into the else branch and append null#. A field whose real value is the four-letter string null goes through the other branch and contributes the same characters. Someone comparing their text with what a server expects sees null in both cases and cannot tell an unset field from a filled one.

So the missing piece is information the builder already has: for each segment, its path, the text written for it, and whether the blank rule produced that text. I want to hand this out alongside the string. The string itself must not move by a single character, because a server computes the same text on its side and any difference would invalidate signatures that are accepted today.

The way I prefer is an overload of each public method with an out parameter carrying the ordered segments. The two existing methods keep their parameters and results and simply forward, discarding the extra output. Anyone calling them now compiles as before, and the overloads differ in argument count, so there is no ambiguity even for the generic method, where TPayload is still inferred from the first argument.

A separate method returning only the paths is the obvious alternative, but I think it is weaker. The caller would have to invoke two methods, serializing the payload twice, and trust that both runs agree. The comment beside the sort says the order can depend on the current culture, and a mutable payload object may change between calls. Producing the text and its explanation in one pass removes both doubts.

Returning paths alone would also force callers to split the text on '#' to line things up, while '#' inside a value is written with a backslash in front. Nobody should need to undo that by hand to read a diagnostic. Giving each segment its own text means the caller just walks the list, and the text shown is precisely what went into the signature, escaping included.

A plain KeyValuePair could carry path and text but has no room for the blank marker, and that marker is half of the point. I therefore use a small nested type, SignedEntry, with Path, Text and IsBlank, all read-only. It is public inside an internal class, so it is as reachable as the methods that expose it and no more widely than the helper itself.

Inside the builder I replace the StringBuilder with a list of entries and compute the result as string.Join over their Text. I prefer this to filling a list next to the StringBuilder, since two parallel outputs could drift apart in a later change. With the text derived from the entries, the explanation cannot disagree with what is signed. The step that trims the trailing '#' disappears as well, because Join never writes one.

Take the JSON {"b":"x#y","a":true} with null headers. Today the loop appends true# and then x\#y#, and the last character is removed, leaving true#x\#y. Under the new code the list holds path a with text true and path b with text x\#y, neither of them blank, and joining them gives true#x\#y again. The caller can now read off that the second segment belongs to b.

Now take {"a":{"b":""},"c":"null"}. The present result is null#null, which says nothing about the difference between the two fields. The new text is also null#null, but the first entry has path a/b with IsBlank true, while the second has path c with IsBlank false. That is the distinction a person needs when one side omits a value and the other sends a word.

The empty cases need a decision. GetSignatureContent returns null only when both payload and headers are null, and GetSignatureContentFromJson returns null for empty or whitespace text, even if headers are supplied. I keep both rules and hand back an empty list there, so a caller can enumerate without a check. For {} with no headers the present code returns an empty string because the builder's length is 0; joining no entries also gives an empty string, so null and empty remain distinct outcomes.

Paths are reported exactly as the sort sees them, including the slash-separated nesting and the array form a/[0, which has no closing bracket. Tidying them for display is tempting, but then the reported order could look wrong against the reported names. The documentation on Path states the form instead. The authorization header appears under access_token, and its entry carries the same value as the signature text, so callers should treat the entries with the same care as the text itself.

Some comments have to follow. The description at the top speaks of both public entry points, which stops being accurate once there are overloads, and it should mention the extra output. The remark in the loop that blanks sign identically stays true of the text, but I extend it to say the entry records which branch was taken. Existing callers pay for a short list of small objects per request, which is probably negligible next to serializing the payload and flattening it.

A test should pin first that the old and new overloads return equal text for the same input, with and without headers, including a value containing '#'. It should check that joining the Text of every entry with '#' gives back the returned string, and that the second example reports a/b as blank and c as not blank. Finally it should cover the edges: null payload with null headers, whitespace JSON with headers present, and {}, where the list is empty in all three while the text is null, null and an empty string respectively.

@@ -1,10 +1,12 @@
 /*
  * Builds the plain text that a request signature is computed over, from a request payload and
- * selected request headers. Both public entry points turn their payload into a JObject, either by
+ * selected request headers. Every public entry point turns its payload into a JObject, either by
  * serializing an object or by parsing JSON text. BuildSignatureContent then merges qualifying
  * headers into it, flattens nesting into slash-separated paths, sorts the paths and joins only the
  * values with '#'. Headers named by a key of the app-key map are skipped. The authorization header
- * becomes "access_token", and a fixed set of header names is copied unchanged.
+ * becomes "access_token", and a fixed set of header names is copied unchanged. The overloads with
+ * an out parameter also hand back one SignedEntry per segment, in signing order, so that a rejected
+ * signature can be traced to the field or header behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +55,31 @@
         /// <returns>待加密的签名原文；当无有效数据时返回 null。</returns>
         public string GetSignatureContent<TPayload>(TPayload jsonPayload, Dictionary<string, string> headersPayload)
         {
+            return GetSignatureContent(jsonPayload, headersPayload, out _);
+        }
+
+        /// <summary>
+        ///     生成签名字符串，同时按签名顺序返回每一段的来源，便于核对签名差异。
+        /// </summary>
+        /// <param name="jsonPayload">JSON 载荷。</param>
+        /// <param name="headersPayload">请求头部载荷。</param>
+        /// <param name="signedEntries">构成签名原文的各段；无数据时为空列表，不为 null。</param>
+        /// <returns>待加密的签名原文；当无有效数据时返回 null。</returns>
+        public string GetSignatureContent<TPayload>(TPayload jsonPayload, Dictionary<string, string> headersPayload,
+            out IReadOnlyList<SignedEntry> signedEntries)
+        {
             // A null payload with headers still yields text built from the headers alone, and a
             // payload with null headers skips merging.
             if (null == jsonPayload && null == headersPayload)
             {
+                signedEntries = new List<SignedEntry>();
                 return null;
             }
 
             JObject headerPayloadDictionary = GetParamtersAsJObject(jsonPayload)
                 ?? new JObject();
 
-            return BuildSignatureContent(headersPayload, headerPayloadDictionary);
+            return BuildSignatureContent(headersPayload, headerPayloadDictionary, out signedEntries);
         }
 
         /// <summary>
@@ -73,10 +89,24 @@
         /// <returns>用于签名的拼接字符串。</returns>
         public string GetSignatureContentFromJson(string jsonPayload, Dictionary<string, string> headersPayload)
         {
+            return GetSignatureContentFromJson(jsonPayload, headersPayload, out _);
+        }
+
+        /// <summary>
+        ///     由 JSON 文本生成签名原文，同时按签名顺序返回每一段的来源，便于核对签名差异。
+        /// </summary>
+        /// <param name="jsonPayload">请求载荷。</param>
+        /// <param name="headersPayload">请求头中需要参与签名的键值列表。</param>
+        /// <param name="signedEntries">构成签名原文的各段；无数据时为空列表，不为 null。</param>
+        /// <returns>用于签名的拼接字符串；载荷为空白时返回 null。</returns>
+        public string GetSignatureContentFromJson(string jsonPayload, Dictionary<string, string> headersPayload,
+            out IReadOnlyList<SignedEntry> signedEntries)
+        {
             // Unlike GetSignatureContent, headers are never signed when the JSON text is empty or
             // whitespace.
             if (string.IsNullOrWhiteSpace(jsonPayload))
             {
+                signedEntries = new List<SignedEntry>();
                 return null;
             }
 
@@ -85,10 +115,11 @@
             JObject headerPayloadDictionary = JsonConvert.DeserializeObject<JObject>(jsonPayload,
                 new JsonSerializerSettings { DateParseHandling = DateParseHandling.None }) ?? new JObject();
 
-            return BuildSignatureContent(headersPayload, headerPayloadDictionary);
-        }
-        /// 组装最终的签名原文。
-        private string BuildSignatureContent(Dictionary<string, string> headersPayload, JObject jsonPayload)
+            return BuildSignatureContent(headersPayload, headerPayloadDictionary, out signedEntries);
+        }
+        /// 组装最终的签名原文，并给出构成原文的各段。
+        private string BuildSignatureContent(Dictionary<string, string> headersPayload, JObject jsonPayload,
+            out IReadOnlyList<SignedEntry> signedEntries)
         {
             // Headers are added into the same object before flattening, so they are sorted
             // together with the payload fields.
@@ -100,7 +131,7 @@
             JObject flattenJObj = new JObject();
             Flatten(null, jsonPayload, flattenJObj);
 
-            StringBuilder stringBuilder = new StringBuilder();
+            List<SignedEntry> entries = new List<SignedEntry>();
             // Sort uses the default culture-aware string comparer, not ordinal comparison, so the
             // order can depend on the current culture.
             List<string> flatKeys = flattenJObj.Properties().Select(p => p.Name).ToList();
@@ -112,28 +143,25 @@
             {
                 var value = flattenJObj[key];
                 // JSON nulls, empty strings and non-JValue entries all become the literal null, so
-                // they sign identically.
+                // they sign identically. Only the entry's IsBlank tells them from the string "null".
                 if (value is JValue jv && !string.IsNullOrEmpty(jv.ToString(null, CultureInfo.InvariantCulture)))
                 {
                     var newKey = jv.ToString(null, CultureInfo.InvariantCulture);
                     //对 # 要进行转义处理
                     newKey = string.IsNullOrEmpty(newKey) ? "" : newKey.Replace("#", "\\#");
-                    stringBuilder.Append(newKey).Append('#');
+                    entries.Add(new SignedEntry(key, newKey, false));
                 }
                 else
                 {
-                    stringBuilder.Append("null#");
+                    entries.Add(new SignedEntry(key, "null", true));
                 }
             }
 
-            // With no keys at all the result is an empty string, not null.
-            if (stringBuilder.Length == 0)
-            {
-                return stringBuilder.ToString();
-            }
-
-            // Drops the trailing '#' left by the last value.
-            return stringBuilder.Remove(stringBuilder.Length - 1, 1).ToString();
+            signedEntries = entries;
+
+            // The text is derived from the entries, so the two always agree. With no keys at all
+            // the result is an empty string, not null.
+            return string.Join("#", entries.Select(entry => entry.Text));
         }
 
         private void MergeHeaders(Dictionary<string, string> headersPayload, JObject jsonPayload)
@@ -247,6 +275,37 @@
         /// </summary>
         private readonly string _AuthorizationHeaderName;
 
+        /// <summary>
+        /// 签名原文中的一段及其来源。
+        /// </summary>
+        public sealed class SignedEntry
+        {
+            /// <summary>
+            /// 创建一段签名内容的描述。
+            /// </summary>
+            public SignedEntry(string path, string text, bool isBlank)
+            {
+                Path = path;
+                Text = text;
+                IsBlank = isBlank;
+            }
+
+            /// <summary>
+            /// 参与排序的扁平化路径，例如 "a/b"；数组元素形如 "a/[0"。
+            /// </summary>
+            public string Path { get; }
+
+            /// <summary>
+            /// 写入签名原文的文本，其中的 # 已转义。
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// 原值为空（null 或空字符串）、因而以 null 字样参与签名时为 true。
+            /// </summary>
+            public bool IsBlank { get; }
+        }
+
         #region Helper Methods
         /// <summary>
         /// 仅处理不在应用密钥表中的请求头。
